Simplify the text helpers for the clipboard and for safe file names. Asking to copy null or empty text is still sent to the clipboard, which rejects it, and the resulting exception is swallowed under a comment about other programs. The two file name helpers both take a character last, with different meanings, and one is built by passing a glued separator and extension through the other, so it is hard to see what each returns. Each helper should state plainly what it does, with the character replacement in one place. Callers must get exactly the results they get today.

The three helpers concerned are small, but each takes a detour. CopyToClipboard turns null into an empty string and calls Clipboard.SetText with it. Windows Forms does not accept an empty string there any more than null: it throws an ArgumentNullException for both. So the coalescing achieves nothing, and the catch block hides the failure. The comment in that block speaks of another program holding the clipboard, which is the wrong explanation for this case.

I want the empty case decided before the try, with a plain return. The outcome for the caller is the same: CopyToClipboard("") and CopyToClipboard(null) leave the clipboard alone and throw nothing, as now. What changes is that this is a stated rule instead of a side effect of a swallowed exception. I considered clearing the clipboard for empty text, which one might expect from the `?? ""`, but that would be new behaviour and would destroy what the user copied earlier. The catch stays as broad as it is, because a failed copy is still not worth interrupting anyone for.

The file name helpers have a different problem. GetSafeFilename takes the replacement for bad characters as its last argument, while ToSafeFilename takes the separator before the extension in the same position. ToSafeFilename then joins separator and extension and hands the result over as the other method's extension, with '_' fixed as the replacement. It works, but a reader has to keep two meanings of the same char position in mind, and the summary beginning "The same with" makes him read both methods to understand one.

What the two really share is the replacement of characters, so that is what I move into a private method, ReplaceInvalidFilenameChars. Each public method then says in one line what it appends: the extension as given, or the separator followed by the extension. Merging the two public methods is not an option. Both have callers, the timing program's class window passing ".xml" with '_' and its start list window passing "xml" with '.', and the signatures are identical in types, so a mix-up would compile silently.

Inside the new method I replace the character query, with its array and string constructor, by splitting at the invalid characters and joining with the replacement. Split without options keeps empty pieces, which matters: every invalid character has to yield exactly one replacement, also at the start, at the end or when several stand together. The set still comes from Path.GetInvalidFileNameChars, and a null name still counts as empty.

Two inputs show that the results agree. For ("a/b", "xml", '.') ToSafeFilename today passes ".xml" on, the query turns the slash into '_' and the result is "a_b.xml". Under the new code the name splits into "a" and "b", joins to "a_b", and '.' and "xml" follow, giving the same text. For GetSafeFilename("a//b", ".xml", '_') the query gives "a__b.xml"; the split gives "a", an empty piece and "b", which join to "a__b" before the extension is added.

One edge deserves a sentence in the summary. ToSafeFilename appends the separator even if the extension is empty, so ("a/b", "", '_') gives "a_b_". That looks like something to tidy, but the report code calls it with exactly an empty extension and '_', and whatever uses the name afterwards probably counts on the trailing character. I keep it and document it. The extension itself is not cleaned in either method, before or after, and I leave that too. The class summary also gains a mention of file names, since it lists the helpers' subjects and omits this one.

A test should pin down both file name examples, the doubled slash, a slash at the start and at the end, a null name, and the empty extension with its trailing separator. For the clipboard, the useful check is that text placed there beforehand is still present after a call with null and with an empty string; it probably needs a single-threaded apartment to run in.

@@ -9,7 +9,7 @@
 namespace evdaro.Assorted
 {
     /// <summary>
-    /// Process-wide helpers: single instance, language, machine fingerprint, clipboard.
+    /// Process-wide helpers: single instance, language, machine fingerprint, clipboard, file names.
     /// </summary>
     public static class Environment
     {
@@ -71,11 +71,17 @@
             return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == name);
         }
 
+        /// <summary>
+        /// Puts the text on the clipboard, if that is possible. The clipboard cannot hold an empty
+        /// text: null or "" leaves it as it is.
+        /// </summary>
         public static void CopyToClipboard(string text)
         {
+            if (string.IsNullOrEmpty(text))
+                return;
             try
             {
-                System.Windows.Forms.Clipboard.SetText(text ?? "");
+                System.Windows.Forms.Clipboard.SetText(text);
             }
             catch (Exception)
             {
@@ -84,22 +90,34 @@
         }
 
         /// <summary>
-        /// The name with every character a file name cannot hold replaced, and the extension
-        /// (with its dot) appended: ("a/b", ".xml", '_') gives "a_b.xml".
+        /// The name with the replacement for every character a file name cannot hold, followed by
+        /// the extension, which is given with its dot and appended unchanged:
+        /// ("a/b", ".xml", '_') gives "a_b.xml".
         /// </summary>
         public static string GetSafeFilename(string name, string extension, char replacement)
         {
-            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
-            return new string((name ?? "").Select(c => invalid.Contains(c) ? replacement : c).ToArray()) + extension;
+            return ReplaceInvalidFilenameChars(name, replacement) + extension;
         }
 
         /// <summary>
-        /// The same with '_' for invalid characters, the extension given without its separator:
-        /// ("a/b", "xml", '.') gives "a_b.xml".
+        /// The name with '_' for every character a file name cannot hold, followed by the separator
+        /// and the extension, which is given without its dot: ("a/b", "xml", '.') gives "a_b.xml".
+        /// The separator is appended even if the extension is empty: ("a/b", "", '_') gives "a_b_".
         /// </summary>
         public static string ToSafeFilename(string name, string extension, char separator)
         {
-            return GetSafeFilename(name, separator + extension, '_');
+            return ReplaceInvalidFilenameChars(name, '_') + separator + extension;
+        }
+
+        /// <summary>
+        /// The name with each character a file name cannot hold replaced, one for one: ("a//b", '_')
+        /// gives "a__b". Null counts as an empty name.
+        /// </summary>
+        private static string ReplaceInvalidFilenameChars(string name, char replacement)
+        {
+            // Split keeps the empty parts between neighbouring invalid characters.
+            string[] parts = (name ?? "").Split(System.IO.Path.GetInvalidFileNameChars());
+            return string.Join(replacement.ToString(), parts);
         }
     }
 }
